The intro decides a movie has finished the moment its texture reports that it is not playing, even on the very first frames after playback is started. A movie that has not yet begun reporting playback is treated as one that has ended, so the logo movie, and then the publisher movie, can be skipped within a frame or two. Each movie should get a short grace period before its end is detected.

Right now Update returns early only when a level is loading, when a skip key or click arrives, or when _movieTexture is null. Otherwise it checks _movieTexture.isPlaying straight away. Start calls Play on the logo movie just before the first Update, and SwitchMovie calls Play on the publisher movie just before the next Update. Nothing allows for a movie that needs a frame or two before isPlaying turns true. The class already has _updateCount initialised to -2, but nothing reads or changes it, so there is no grace period.

Here is what that costs. Suppose the logo texture reports isPlaying as false on the first frame after Start. The end check sees it as stopped and calls SwitchMovie. On the next frame the publisher texture can report the same thing, so OnMovieComplete sets _loadingLevel and loads MainMenu. The whole intro is over in about two frames, and neither movie has been shown. Under the new rule, the first two frames after a movie starts only count up the counter, from -2 to -1 and then to 0. The isPlaying check runs from the third frame on. A movie that is still warming up on those first frames is left alone.

I'm putting the unused _updateCount to work instead of adding another field. Its starting value of -2 already gives two frames of grace for the first movie. SwitchMovie sets it back to -2 right after Play, so the publisher movie gets the same grace. I thought about waiting until isPlaying has been seen true at least once before trusting a false value. But if a movie never reports playing at all, the intro would hang on it forever, and the only way out would be a skip input. A fixed frame count keeps the intro moving in that case too.

Skip input is not affected. The key and click check still comes before the grace check, so skipping during the grace frames works exactly as it does now. Only the automatic end-of-playback check waits. The null check on _movieTexture still runs before the counter, so a missing texture does not use up grace frames. When the first movie ends naturally, Update calls SwitchMovie and falls through without returning, as it does today. The counter reset inside SwitchMovie then covers the publisher movie from the next frame. _loadingLevel still stops everything once loading begins.

A test should drive a fake movie that reports not playing on its first frame after Play and playing afterwards. It should assert that the intro is still on the logo movie after two updates. It should also check that a movie running its full duration still leads to the switch, and then to the MainMenu load, once it stops. Another case worth pinning is a skip press on the very first frame. It should still switch to the publisher movie immediately.

@@ -126,6 +126,15 @@
 		if(_movieTexture == null)
 			return;
 
+		// A freshly started movie gets a couple of frames before isPlaying is trusted; until then a
+		// movie that has not begun reporting playback would be taken for one that has ended.
+		// Skips above are not delayed by this.
+		if(_updateCount < 0)
+		{
+			_updateCount++;
+			return;
+		}
+
 		// A stopped first movie switches to the second; a stopped second movie ends the intro.
 		if(!_movieTexture.isPlaying)
 		{
@@ -153,6 +162,9 @@
 		Material mat = jalvanoMovie.gameObject.renderer.material;
 		_movieTexture = (MovieTexture)mat.mainTexture;
 		_movieTexture.Play();
+		
+		// Restart the grace period so the second movie is not judged finished before it starts.
+		_updateCount = -2;
 	}
 	
 	void OnMovieComplete() {
